The tab-number box in the employee filter strip takes only one whole number. To see tab numbers 10 to 20 plus 35, the user has to filter again and again, and typing "10-20" does nothing at all. Let the box also accept a range, a comma-separated list, or a mix such as "10-20, 35", alone or together with a department. A reversed range should mean the same as the ordered one. If any item is unusable, nothing is applied, as now. A single number must filter exactly as today, and the box should carry a hover hint describing the accepted forms.

The Apply handler reads the text box into tabNumber and treats it as one integer in both places where it matters. When a department and a tab number are both present, it needs int.TryParse to succeed on each and both values to be non-negative, and then writes the two equality conditions joined by "and". When only the tab number is in play, it does the same test on that value alone and writes a single equality condition.

Anything that is not one integer therefore leaves filterString at its initial null, and the later IsNullOrEmpty check skips the whole application. For "10-20" the user presses the button and the grid does not move. The text is a perfectly reasonable way to ask for a block of tab numbers, and the strip has no other way to express it.

What I want is a small input grammar: items separated by commas, each item either a number or two numbers joined by a dash. It only gives meaning to text that currently fails to parse. int.TryParse with its default style accepts neither a comma nor a dash between digits, so no input that filters today changes its meaning.

I considered adding a second text box for the upper bound. The box is 75 pixels wide and starts at 484, and a second one would need room in the strip and still would not cover a list like "10-20,35". Keeping one box and reading more out of it is less disruptive and covers both needs.

The two branches each parse the tab number separately now. If I taught each of them about ranges, the rules would exist twice and could drift apart. So the condition is built once, right after the inputs are read, by createTabNumberCondition, and both branches just use the result. Null means the text is unusable, which matches how the handler already treats a null filterString.

For a single number the result has to be the same string as before. With "15" the present lines give "(TABNUMBER=15)"; the new ones split on the comma, get one item, see that it parses and is non-negative, and return "(TABNUMBER=15)" without extra brackets. With department id 3 the present result is "(ID_DEPARTMANTS=3)and(TABNUMBER=15)", and appending the condition after ")and" gives exactly that text again. I keep the item as typed in the equality case, so even "007" produces the same characters.

For "10-20, 35" with department id 3, the present lines fail at the second int.TryParse and filterString stays null. The new lines build "(TABNUMBER>=10 and TABNUMBER<=20)" for the first item and "(TABNUMBER= 35)" for the second, join them with "or" and wrap the pair. The whole filter becomes "(ID_DEPARTMANTS=3)and((TABNUMBER>=10 and TABNUMBER<=20)or(TABNUMBER= 35))". The space typed before 35 survives, which is harmless between the sign and the number.

The outer brackets matter. Without them "and" would bind tighter than "or", and the list would let in tab number 35 from every department, not just the chosen one. I add them only when there is more than one item, because each item already carries its own pair and the single case must stay untouched.

I write the range as two comparisons and not with "between". The string goes to ForOneTableViewFilterBaseForm.applyFilter, and whether it ends up in the SQL text or in a data view's filter expression is something I still have to check. Comparisons joined by "and" are valid in both, while "between" is not part of the .NET filter expression syntax. TABNUMBER is probably a numeric column, since it is already compared with an unquoted number; that is worth confirming too, because a text column could order ranges differently.

The dash is also the minus sign, so the order of the tests matters. I try the whole item as an integer first: "-2" parses, is negative, and is rejected just as it is today. Only when that fails do I look for a dash. "-5-10" then splits at its first character, leaves an empty left side and is rejected, and "10--5" gives a right side of -5, which the non-negative check refuses.

Reversed bounds such as "20-10" could be refused or passed through literally. Passed through they would ask for numbers that are at least 20 and at most 10, an empty grid with no explanation. Swapping them gives the obvious meaning at the cost of three assignments, so I do that. Equal bounds need no special case: "15-15" simply matches 15.

One bad item rejects the whole text. Dropping "abc" from "15,abc" and filtering by 15 would show a result that looks complete but is not what was asked for. The same rule refuses a trailing comma, as in "15,", because the empty item does not parse. That is strict, but it follows the present behaviour of applying nothing when the input is unusable. An empty box also yields null, so in the single-field branch a department condition set just before is left alone.

The wider syntax is useless if nobody knows about it, and the label only says "Табель №". A ToolTip on tbTabnum states the three forms with short examples. It goes through the designer section with a components container, the normal WinForms arrangement, so it is probably released together with the form. The comments that speak of a single non-negative integer also have to be brought in line with the new rules.

A test should pin the strings: "15" stays "(TABNUMBER=15)", "10-20" and "20-10" give the same range, and a list with a department keeps its outer brackets. It should also hold that "-2", "abc", "15,", "5-" and "15,abc" apply nothing. The form is opened through SotrudnikForm.createWindow, which the window table for linkes[16] holds as a delegate; its signature has no reason to change, so that registration keeps working.

@@ -156,7 +156,9 @@
             string tabNumber = tbTabnum.Text;
             string depName = cbDep.Text;
 
-            int intNumDep, intNumTab;
+            int intNumDep;
+            // Null when the tab-number text is empty or contains an unusable item.
+            string tabCondition = createTabNumberCondition(tabNumber);
             string filterString = null;
 
             DataGridView dgv;
@@ -168,16 +170,16 @@
             if ((!string.IsNullOrEmpty(tabNumber)) &&
                 (!string.IsNullOrEmpty(depName)) && (!string.IsNullOrEmpty(idDep)))
             {   //Если все поля не пусты, то фильтруем по принципу И
-                // With all three inputs present, both values must parse as non-negative integers,
-                // or nothing is applied; there is no fallback to a single field. For example, id 3
-                // and tab 15 give "(ID_DEPARTMANTS=3)and(TABNUMBER=15)".
-                if (int.TryParse(idDep, out intNumDep) &&
-                    int.TryParse(tabNumber, out intNumTab))
-                {
-                    if ((intNumDep >= 0) && (intNumTab >= 0))
+                // With all three inputs present, the id must parse as a non-negative integer and
+                // the tab-number text must be usable, or nothing is applied; there is no fallback
+                // to a single field. For example, id 3 and tab 15 give
+                // "(ID_DEPARTMANTS=3)and(TABNUMBER=15)".
+                if (int.TryParse(idDep, out intNumDep) && (tabCondition != null))
+                {
+                    if (intNumDep >= 0)
                     {
                         filterString = "(ID_DEPARTMANTS="+idDep+
-                            ")and(TABNUMBER="+tabNumber+")";
+                            ")and"+tabCondition;
                     }
                 }
             }
@@ -196,24 +198,19 @@
                     }
                 }
 
-                // A tab number without a matched department gives, for example, "(TABNUMBER=15)".
+                // Tab numbers without a matched department give, for example, "(TABNUMBER=15)".
                 // A value such as "-2" or "abc" leaves filterString null.
-                if ((!string.IsNullOrEmpty(tabNumber)))
-                {
-                    if (int.TryParse(tabNumber, out intNumTab))
-                    {
-                        if (intNumTab >= 0)
-                        {
-                            filterString = "(TABNUMBER=" + tabNumber + ")";
-                        }
-                    }
+                if (tabCondition != null)
+                {
+                    filterString = tabCondition;
                 }
             }
 
             if (!string.IsNullOrEmpty(filterString))
             {
                 ////фильтр устанавливается только, если задан хотя бы один параметр,
-                ////и, если задано целое неотрицательное число
+                ////и, если заданы целые неотрицательные числа (для табеля
+                ////допускаются также диапазоны и списки)
 
                 dgv = getCurWorkingDbGrid();           //Выбираем текущий грид
 
@@ -272,6 +269,79 @@
         }
 
 
+        ///Составляет условие фильтра по табельным номерам.
+        ///Допускаются номера и диапазоны, перечисленные через запятую
+        private static string createTabNumberCondition(string tabNumbers)
+        {
+            string[] items = tabNumbers.Split(',');
+            string condition = "";
+
+            foreach (string item in items)
+            {
+                string itemCondition = createTabNumberItemCondition(item);
+                if (itemCondition == null)
+                {
+                    // One unusable item rejects the whole text, so the grid never shows
+                    // only a part of what was asked for.
+                    return null;
+                }
+
+                if (condition.Length > 0)
+                {
+                    condition += "or";
+                }
+                condition += itemCondition;
+            }
+
+            // The outer brackets keep the "or" list together when it is joined by "and"
+            // with the department condition.
+            if (items.Length > 1)
+            {
+                condition = "(" + condition + ")";
+            }
+            return condition;
+        }
+
+
+        ///Составляет условие для одного номера ("15") или диапазона ("10-20").
+        ///Возвращает null, если задано что-то другое
+        private static string createTabNumberItemCondition(string item)
+        {
+            int numFrom, numTo;
+
+            // The whole item is tried first, so that "-2" is a negative number, not a range.
+            if (int.TryParse(item, out numFrom))
+            {
+                return (numFrom >= 0) ? "(TABNUMBER=" + item + ")" : null;
+            }
+
+            int dashPos = item.IndexOf('-');
+            if (dashPos < 0)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(item.Substring(0, dashPos), out numFrom) ||
+                !int.TryParse(item.Substring(dashPos + 1), out numTo))
+            {
+                return null;
+            }
+            if ((numFrom < 0) || (numTo < 0))
+            {
+                return null;
+            }
+
+            // "20-10" means the same as "10-20".
+            if (numFrom > numTo)
+            {
+                int temp = numFrom;
+                numFrom = numTo;
+                numTo = temp;
+            }
+            return "(TABNUMBER>=" + numFrom + " and TABNUMBER<=" + numTo + ")";
+        }
+
+
         ///Очищает поля выбора данных для фильтра
         private void clearCBoxText()
         {
@@ -304,6 +374,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tabnumToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnClearFilter = new System.Windows.Forms.Button();
             this.btnApplyFilter = new System.Windows.Forms.Button();
             this.lblTabnum = new System.Windows.Forms.Label();
@@ -383,6 +455,7 @@
             this.tbTabnum.Name = "tbTabnum";
             this.tbTabnum.Size = new System.Drawing.Size(75, 24);
             this.tbTabnum.TabIndex = 12;
+            this.tabnumToolTip.SetToolTip(this.tbTabnum, "Номер (15), диапазон (10-20) или список через запятую (10-20,35)");
             // 
             // SotrudnikForm
             // 
@@ -405,6 +478,7 @@
         /// splitter.Panel1.
         /// </summary>
         private System.Windows.Forms.TextBox tbTabnum;
+        private System.Windows.Forms.ToolTip tabnumToolTip;
         private System.Windows.Forms.Button btnClearFilter;
         private System.Windows.Forms.Button btnApplyFilter;
         private System.Windows.Forms.Label lblTabnum;
